The quantity-to-deliver drill-down for an item on a sales order shows one row per ledger entry. An order that carries the item on several lines, or a delivery note that does, fills several rows that differ only in quantity, and deliveries come in no date order. It is hard to see what each document contributes.

Show one row per document and date with its net quantity, still listing documents that net to zero. Rows that reduce the quantity to deliver stay on top and flagged, now judged on the net. Within each group, list the newest first. Overall quantities must still add up the same.

GetRows gathers ledger entries from the sales order whose Key equals SalesOrder, then appends those of the delivery notes linked to it, keeping only entries for the chosen item that have a quantity and a customer. Each surviving entry becomes a Row of its own. The edit handler, the view handler, the transaction name and the description all come from transaction.Transaction, so two entries of the same document on the same date give rows that are identical except for the quantity. That is the awkwardness: the screen speaks in ledger entries while a person checking a delivery thinks in documents.

The second weakness is the order. The only sort is on whether Qty is positive, descending, and the existing comment notes that it is stable, so inside each half the rows keep the order in which they were gathered. Nothing in the method sorts by date, so two delivery notes appear in whatever order the database yields them. A reader who wants the latest delivery has to scan the dates.

I want to net per document, and the natural identity is the Transaction that each entry already carries, because that is exactly what the links and texts of the row are built from. I add Date to the grouping key. Entries of one document probably all share a date, but if they ever do not, collapsing them would mean showing one date and silently losing the other. With the date in the key such a document simply keeps one row per date. The key relies on entries of one document comparing equal on Transaction, which probably holds because they should point to the same object; that is still to be checked, and if it fails the rows merely stay separate as they are now.

Another way would be to build rows while walking the orders and delivery notes themselves, one per source document. That would tie the row to the document I iterate rather than to the Transaction the handlers receive, and it would need the same netting twice. The two queries today already repeat the item, quantity and customer conditions word for word. Concatenating the two sources first and filtering once removes that repetition and gives the grouping a single sequence to work on.

Take an order dated 5 March with the item on two lines, giving Qty -4 and -6, and two linked delivery notes that the database returns as 12 March with Qty 5 and 20 March with Qty 3. The present lines produce four rows reading -5, -3, 4 and 6, with the older delivery on top. The new lines produce three: -3 for 20 March, -5 for 12 March, and 10 for the order. Both sets add up to 2, as netting only moves the addition earlier.

Signs need care when one document holds both directions. If an order has entries of -10 and 2, today it gives a flagged -2 in the upper half and a plain 10 in the lower half. Netted, Qty is -8, so the row shows 8, is not flagged and sits in the lower group. I think that is right, since the flag should describe what the document does as a whole. It follows that both the sort and IsFlagged must read the net quantity, not any single entry.

A document whose entries cancel out nets to 0. I keep its row instead of filtering it away: the document does touch the item, and dropping it would hide something the user can open today. Zero is not greater than zero, so it falls in the lower group unflagged, just as a zero entry does now.

Outside this method little should move. SalesOrderQtyToDeliver constructs this table from its quantity cells, and the two keys it sets keep their meaning, so it needs no change. The four cells stay in the same order, with the same kinds of values. The net quantity is no longer nullable, so the cell can use it directly. The opening comment of the class promises each ledger entry, which would become false, so it has to describe documents instead.

A test should pin down the first example in full: three rows, their quantities, their order and the unchanged sum. It should also cover the mixed-sign order that becomes a single unflagged 8, a document netting to 0 that still appears, and one document with entries on two dates that keeps two rows. A delivery note without a sales order must still be left out, as that comparison stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Lists, for one inventory item on one sales order, each customer-bearing ledger entry of that
- * order and of the delivery notes linked to it, with its quantity to deliver.
+ * Lists, for one inventory item on one sales order, that order and the delivery notes linked to
+ * it. Each document takes one row per date, with the net quantity to deliver of its
+ * customer-bearing ledger entries for the item.
  * SalesOrderQtyToDeliver opens it from each quantity cell and sets both keys.
  */
 using System;
@@ -44,17 +45,36 @@
         };
     }
 
+    /// <summary>
+    /// Builds one row per document and date. A document whose entries cancel out keeps its row, with
+    /// a quantity of zero, so that every document touching the item can be opened from here.
+    /// </summary>
     protected override IEnumerable<Row> GetRows()
     {
         var database = ApplicationData.Get(FileID);
 
-        var transactions = database.OfType<SalesOrder>().Where(x => x.Key == SalesOrder).SelectMany(x => x.GetGeneralLedgerTransactions(database)).Where(x => x.InventoryItem?.Key == InventoryItem && x.Qty is not null).Where(x => x.Customer is not null).ToList();
+        var orderEntries = database.OfType<SalesOrder>()
+            .Where(x => x.Key == SalesOrder)
+            .SelectMany(x => x.GetGeneralLedgerTransactions(database));
         // The Guid? compares to SalesOrder with lifted equality, so delivery notes with no sales
         // order never match.
-        transactions.AddRange(database.OfType<DeliveryNote>().Where(x => x.SalesOrder == SalesOrder).SelectMany(x => x.GetGeneralLedgerTransactions(database)).Where(x => x.InventoryItem?.Key == InventoryItem && x.Qty is not null).Where(x => x.Customer is not null));
-        // Sorting on a boolean descending puts entries with positive Qty first. The sort is
-        // stable, so the order within each group is kept.
-        transactions = transactions.OrderByDescending(x => x.Qty is > 0).ToList();
+        var deliveryEntries = database.OfType<DeliveryNote>()
+            .Where(x => x.SalesOrder == SalesOrder)
+            .SelectMany(x => x.GetGeneralLedgerTransactions(database));
+
+        var entries = orderEntries
+            .Concat(deliveryEntries)
+            .Where(x => x.InventoryItem?.Key == InventoryItem && x.Qty is not null && x.Customer is not null);
+
+        // The date is part of the key, so a document with entries on different dates shows each of
+        // them. Sorting on a boolean descending puts documents with positive net Qty first, and
+        // the newest come first within each half.
+        var transactions = entries
+            .GroupBy(x => new {x.Transaction, x.Date})
+            .Select(x => new {x.Key.Transaction, x.Key.Date, Qty = x.Sum(y => y.Qty!.Value)})
+            .OrderByDescending(x => x.Qty > 0)
+            .ThenByDescending(x => x.Date)
+            .ToList();
 
         var rows = new Row[transactions.Count];
 
@@ -66,7 +86,10 @@
             {
                 Edit = TransactionViewer.GetEditHandler(FileID, transaction.Transaction), View = TransactionViewer.GetViewHandler(FileID, transaction.Transaction), Cells = new[]
                 {
-                    new Cell {Value = transaction.Date}, new Cell {Value = transaction.Transaction.GetTransactionName()}, new Cell {Value = transaction.Transaction.GetDescriptionOrNull()}, new Cell {Value = transaction.Qty!.Value * -1, IsFlagged = transaction.Qty.Value > 0}
+                    new Cell {Value = transaction.Date},
+                    new Cell {Value = transaction.Transaction.GetTransactionName()},
+                    new Cell {Value = transaction.Transaction.GetDescriptionOrNull()},
+                    new Cell {Value = transaction.Qty * -1, IsFlagged = transaction.Qty > 0}
                 }
             };
         }
